In the device-picking grid, Right opens a closed tree node, but pressing it again on the open node does nothing tree-like: the key goes to the grid's own arrow handling. The plus and minus keys of the numeric pad are not treated as tree keys at all.

Make the grid work more like a tree from the keyboard. Plain Right on an open node should select and focus the row directly below it, its first child, instead of moving between cells. Numeric-pad plus and minus should open and close the selected node. Typing in a text box and key combinations with modifiers must behave as they do today.

The arrow handling in `dg_PreviewKeyDown` covers one step of tree navigation. It takes `dg.SelectedItem` as an `IExpandable` and acts only when the node is expandable and its `IsExpanded` differs from what the key asks for. When the state already matches, the code reaches `break` with the event unhandled, and the grid deals with the arrow itself. So Right opens a node, and a second Right on the same node has no tree meaning. The user has just revealed the children and now has to switch to Down to reach them.

The numeric-pad keys are the other gap. The label list holds only `Key.Right` and `Key.Left`, so `Key.Add` and `Key.Subtract` never reach the expand logic. People who know tree controls expect plus and minus to open and close a node. These keys also have a practical advantage once Right gets a second meaning: plus only ever opens and never moves the selection.

The open and close part fits into the existing case. Adding the two keys as labels and computing `expandCmd` as true for Right or Add keeps a single condition deciding whether anything changes. A separate case would repeat the `IExpandable` test and the focus handling for no gain. If plus arrives on a node that is already open, the state matches, the stepping code does not apply because it asks for `Key.Right`, and the key is left to the grid just as it is now.

For stepping in, I rely on the tree being shown as a flat list of rows. The code passes the node itself to `ScrollIntoView` and to `ContainerFromItem`, so nodes are items of the grid, and the children of an open node probably follow it directly. Under that assumption the first child is the item at `dg.Items.IndexOf(node) + 1`. No knowledge of levels or child collections is needed, which is good, because `IsExpandable` and `IsExpanded` are the only members this handler uses. The assumption should be confirmed against the view model that feeds the grid, including whether an expandable node can ever be open with no child row; in that case the step would land on the next sibling.

Take a grid whose items are a closed node A at index 0 and a leaf B at index 1, where A has children A1 and A2. The first Right finds `IsExpanded` false against `expandCmd` true, opens A and marks the key handled, both now and afterwards. The items are then A, A1, A2, B. On the second Right the present condition compares true with true, fails and breaks out, so A stays selected. With the new code the same press computes index 1, selects A1, focuses its first cell and marks the key handled.

With A closed and selected, numeric-pad plus matches no case label today, so A remains closed. Afterwards it takes the same path as Right: `expandCmd` is true, A opens and its row gets the focus. Minus then gives `expandCmd` false against an open node and closes it again. The main-keyboard plus and minus are different `Key` values and I leave them out, since the tree convention belongs to the numeric pad.

The new behaviour must not take keys from someone who is typing. If a cell hosts a text box, plus and minus are characters and Right moves the caret. I also do not want Shift+Right or Ctrl+Right to start stepping through rows. A single flag, `plainKey`, is true only when no modifier is held and the event's original source is not a `TextBox`, and it guards both the numeric-pad keys and the step. It deliberately does not guard the existing open and close on Right and Left: those work with any modifier and any source today, and narrowing them would be a separate decision.

Focusing a row is now needed in two places, so the scroll, the container lookup and the cell focus belong in a small helper, `FocusRow`. A child below the last visible row may not have a container right after `ScrollIntoView`, because rows are probably virtualised. For that reason the helper calls `UpdateLayout` before asking for the container. The open and close path gets that layout pass too, which is a modest cost per key press. If the container is still missing, the null check skips the focus, but the selection has already moved and the next key still works on the right item.

I considered the counterpart as well, Left on a closed node or a leaf jumping to the parent. It needs the parent or a depth value, and nothing in this handler supplies either. Guessing the parent by walking upwards past open nodes would be wrong whenever an open sibling branch sits above the selected row. Left therefore keeps its present meaning and falls through to the grid when there is nothing to close.

One visible consequence deserves stating. If the grid has several columns, plain Right on an open node no longer moves the current cell sideways. Items that are not expandable still leave Right to the grid, as does an open node that happens to be the last item, because the index check fails there. The handler names and signatures stay unchanged, which matters since the markup probably attaches them by name.

A test should host a grid over a small flat list and pin the sequence: Right opens, Right again selects the item one index further on, and Right on a leaf leaves the event unhandled. It should cover plus and minus in both states, including plus on an open node being left unhandled. It should also send plus and Right from a text box, and Shift+Right on an open node, and check that the selection and node state do not move. A last case with a child outside the viewport would show whether the focus follows the selection.

@@ -1,6 +1,7 @@
 /*
- * Keyboard handlers for the device-picking grids: Right and Left expand or collapse the selected
- * tree node, Return runs AddDevice with the grid's data context, and Delete runs RemoveDevice on
+ * Keyboard handlers for the device-picking grids: Right and Left, or plus and minus on the numeric
+ * pad, expand or collapse the selected tree node, Right on an open node steps to its first child,
+ * Return runs AddDevice with the grid's data context, and Delete runs RemoveDevice on
  * the selected items of the other grid.
  */
 namespace Resources.Dialogs
@@ -24,13 +25,24 @@
                 return;
             }
 
+            // Stepping into a node and the numeric-pad keys apply only without modifiers and never
+            // while the user is typing in a text box inside the grid.
+            bool plainKey = e.KeyboardDevice.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox);
+
             switch (e.Key)
             {
                 case Key.Right:
                 case Key.Left:
-                    // Right means expand and Left means collapse; a key that would not change the
-                    // node breaks out and leaves the event to the grid's own arrow handling.
-                    bool expandCmd = e.Key == Key.Right;
+                case Key.Add:
+                case Key.Subtract:
+                    if (!plainKey && (e.Key == Key.Add || e.Key == Key.Subtract))
+                    {
+                        break;
+                    }
+
+                    // Right and plus mean expand, Left and minus mean collapse; a key that neither
+                    // changes the node nor steps into it is left to the grid's own handling.
+                    bool expandCmd = e.Key == Key.Right || e.Key == Key.Add;
 
                     var node = dg.SelectedItem as IExpandable;
                     if (node != null && node.IsExpandable && node.IsExpanded != expandCmd)
@@ -38,22 +50,27 @@
                         node.IsExpanded = expandCmd;
                         // After the node changes state, its row is brought into view and its first
                         // cell takes focus, so the next key presses keep acting on the same item.
-                        dg.ScrollIntoView(node);
-
-                        var row = dg.ItemContainerGenerator.ContainerFromItem(node) as DataGridRow;
-                        if (row != null)
-                        {
-                            var c = row.GetFirstChild<DataGridCell>();
-                            if (c != null)
-                            {
-                                c.Focus();
-                            }
-                        }
+                        FocusRow(dg, node);
 
                         // Marking the key handled stops the grid from also moving the current cell
                         // left or right.
                         e.Handled = true;
                         return;
+                    }
+
+                    // Right on a node that is already open steps to its first child, which is the
+                    // row directly below it.
+                    if (e.Key == Key.Right && plainKey && node != null && node.IsExpandable)
+                    {
+                        int childIndex = dg.Items.IndexOf(node) + 1;
+                        if (childIndex < dg.Items.Count)
+                        {
+                            var child = dg.Items[childIndex];
+                            dg.SelectedItem = child;
+                            FocusRow(dg, child);
+                            e.Handled = true;
+                            return;
+                        }
                     }
                     break;
 
@@ -63,6 +80,23 @@
                         DeviceSelectorCommands.AddDevice.Execute(dg.DataContext, e as IInputElement);
                     }
                     return;
+            }
+        }
+
+        private static void FocusRow(DataGrid dg, object item)
+        {
+            dg.ScrollIntoView(item);
+            // A row that was outside the viewport may get its container only with a layout pass.
+            dg.UpdateLayout();
+
+            var row = dg.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null)
+            {
+                var c = row.GetFirstChild<DataGridCell>();
+                if (c != null)
+                {
+                    c.Focus();
+                }
             }
         }
 
